Every repaint of a findings feed throws away all of its rows and builds them again, even when only one finding is new or one button label has changed. Fix buttons therefore get replaced under the pointer: a click that is pressed before a repaint and released after it is lost, and hover state resets. Long feeds also pay for a full text and layout pass each time. Rows whose content is the same should stay on screen untouched, and a repaint that changes nothing visible should do no layout work. Order, wording, colours and fix behaviour must remain as they are.

The feed works in two steps. Rebuild first collects blocks, each a text with an optional repairable finding, and then turns them into UI. The first step is fine: it is string work and a list. The trouble is the second, which walks every child of `_content`, deactivates and destroys it, creates a label or a fix row for every block, and then forces a layout pass. Nothing compares the new blocks with what is already on screen.

The header comment says Show rebuilds whenever its signature differs from the last one painted. That guard answers whether anything might have changed, but not what has. One new finding at the bottom costs the same as a new search text, because both lead into the same destroy-everything loop.

The cost I care about most is the fix button. Unity UI raises a click only when press and release land on the same handler. If a repaint falls between the two, the pressed button has been deactivated and destroyed, a fresh one sits in its place, and the release belongs to nobody. The user sees a button that ignored them, and this is most likely when findings arrive quickly, which is probably when a fix is wanted. The smaller symptom is that hover tint restarts on every repaint.

Take a feed with a plain label reading "a", a fix row for a finding F, and a plain label reading "b". A plain finding "c" arrives. The blocks are now "a", F, and a longer label holding "b" and "c". Under the present lines three children are destroyed and three are created, including an identical row for F. Under the new lines "a" and F match what is painted and stay as the same objects; only the last label is built anew and its predecessor retired.

The second example is arming. Off the host, the first press on F changes its button from `FixLabel` to `ConfirmFixLabel`. Today that relabelling rebuilds the whole feed. With the comparison, F's block differs from the painted one only in its button label, so that single row is replaced and its neighbours are left alone. The replacement shows the confirmation label exactly as now, since the same conditional decides it.

So a block has to describe everything a row displays. Text and finding are not enough, because the button's label depends on `finding.Fixed` and on `_armed`, both of which can change while the line itself stays identical. I work the label out when the block is collected and store it there. The interactable flag needs no field of its own: `FixedLabel` is chosen exactly when the finding is fixed, so a change of that flag always shows up as a change of label. A small struct with a `SameAs` method reads better than a three-part tuple spelled out in several signatures.

For matching, the simplest idea is comparing by position, block 0 with row 0 and so on. That handles appended findings, but a row that disappears near the top would shift all the rest and replace everything after it. Instead I keep a cursor into the painted rows and, for each block, look forward from it for an equal row. When one is found, the rows skipped on the way are retired and the match is kept. When none is found, a new row is built and the cursor stays put.

This greedy search never puts rows in the wrong order, because kept rows are only ever taken moving forwards. At worst it keeps fewer rows than an ideal alignment would, which costs some rebuilding and no correctness. A block with no match scans all the remaining painted rows, but comparing unequal strings usually ends early, and that is small next to creating text objects. A full minimal-difference algorithm would be a lot of code for little gain here.

I also considered updating labels in place by assigning new text to existing objects. That would need handles to the text and button components inside each row, and would make every row mutable with its own update path. Replacing the few rows that differ keeps a single way of building a row, and `AddFixRow` stays almost as it is. Its click handler captures the finding and calls `Press`, so a kept button goes on acting on the right one.

Placement needs care. The present code relies on creation order, since each new label or row lands at the end of the content. A row created for the middle must be moved, so I set its sibling index to one past the row painted just above it, or to 0 if it is first. `Destroy` only takes effect later in the frame, so retired rows may still sit among the children for a while. Counting positions from the live row above, rather than from the block number, makes those leftovers harmless. They are deactivated first, as today, so the layout ignores them.

To get hold of a created row I take the last child of the content right after the factory call. That assumes each factory call adds exactly one direct child at the end. The existing order of the feed already depends on the appending half; the single-child half is an inference about the factory and should be checked there. I also assume the scroll content starts out empty, which is probably so for a freshly made scroll view, as only rows the feed created itself are retired now.

The forced layout becomes conditional. It is needed when a row was added or retired. If nothing was added, every new entry is a kept row, so a difference between the two list lengths means that something was retired. When neither holds, the content is exactly as it was and the pass is skipped. A player profile sets the feed's actor, so findings about other players probably end in this case, and there the repaint touches no row at all.

There is a limit to be honest about. If the view follows the newest finding, a kept button can still move when the content grows, and a release that lands elsewhere is still no click. That comes from scrolling rather than from the rows being replaced. The first paint behaves as before: there are no painted rows, every block is built, and since an empty result still gets its message there is always something to lay out.

A test should hold on to the row objects across repaints. Appending a plain finding must leave an earlier fix row as the same object with its button still working. Arming one finding must replace only that row, and marking it fixed must yield a disabled button. Dropping the first row must leave the later ones in place and in order. A finding that turns up between two existing rows must appear between them, also when two repaints happen within one frame and retired rows have not yet gone. Finally, going from a search with no hits back to an empty search must bring back the same texts in the same order as a newly created feed.

@@ -4,7 +4,8 @@
  * the notice setting, the actor, the search text and host status, and rebuilds only when it
  * differs from the last one painted. When following, it keeps the view pinned to the bottom.
  * Rebuild groups plain findings into multi-line labels and gives each repairable finding its own
- * row with a fix button. When this client isn't the master client, Press arms that button for a
+ * row with a fix button. Paint then keeps every row whose content is unchanged and replaces only
+ * the others. When this client isn't the master client, Press arms the clicked button for a
  * second click; otherwise it passes the finding straight to the fix callback.
  */
 using Photon.Pun;
@@ -60,9 +61,16 @@
     /// </summary>
     private (int Version, bool Notices, int Actor, string Search, bool Host) _shown = (-1, false, -1, null, false);
 
-    // The rebuild scratch lives on the instance so repainting the feed stays allocation-free.
-    private readonly List<(string Text, FindingLog.Finding Repair)> _blocks = new();
+    // The rebuild scratch lives on the instance so the lists and the builder are reused.
+    private readonly List<Block> _blocks = new();
     private readonly StringBuilder _builder = new();
+
+    /// <summary>
+    /// The rows on screen from top to bottom, each with the block it was built from. Paint fills
+    /// the second list and then swaps the two.
+    /// </summary>
+    private List<(Block Block, UnityEngine.GameObject Row)> _rows = new();
+    private List<(Block Block, UnityEngine.GameObject Row)> _nextRows = new();
 
     public FindingFeed(UiFactory ui, UnityEngine.Transform parent, FindingCategory? category, bool searchable,
         Action<FindingLog.Finding> fix)
@@ -119,7 +127,7 @@
             {
                 // The pending plain lines are flushed first so the rows keep the log's order.
                 Flush();
-                _blocks.Add((LineOf(finding), finding));
+                _blocks.Add(new Block(LineOf(finding), finding, ButtonLabelOf(finding)));
             }
             else
             {
@@ -133,35 +141,80 @@
         // Shown only when nothing passed the filters; the wording depends on whether a search is
         // active.
         if (shown == 0)
-            _blocks.Add((RichText.Paint(search.Length > 0 ? NothingFound : Empty, UiPalette.Notice), null));
-
-        // Each child is deactivated before Destroy because Destroy only takes effect later in the
-        // frame, and an inactive child is left out of the forced layout pass below.
-        for (var child = _content.childCount - 1; child >= 0; child--)
-        {
-            var old = _content.GetChild(child).gameObject;
+            _blocks.Add(new Block(RichText.Paint(search.Length > 0 ? NothingFound : Empty, UiPalette.Notice), null, null));
+
+        Paint();
+    }
+
+    // A row whose block is unchanged is left alone, so a fix button being pressed or hovered isn't
+    // swapped out because something else in the feed changed.
+    private void Paint()
+    {
+        _nextRows.Clear();
+        var added = false;
+        var cursor = 0; // the first painted row that is neither kept nor retired yet
+        foreach (var block in _blocks)
+        {
+            var match = cursor;
+            while (match < _rows.Count && !_rows[match].Block.SameAs(block)) match++;
+            if (match < _rows.Count)
+            {
+                // The rows passed over on the way to the match are no longer part of the feed.
+                Retire(cursor, match);
+                _nextRows.Add((block, _rows[match].Row));
+                cursor = match + 1;
+                continue;
+            }
+
+            var row = AddRow(block);
+            // Placed relative to the row above it, because retired rows can still be among the
+            // children until the end of the frame.
+            var above = _nextRows.Count - 1;
+            row.transform.SetSiblingIndex(above < 0 ? 0 : _nextRows[above].Row.transform.GetSiblingIndex() + 1);
+            _nextRows.Add((block, row));
+            added = true;
+        }
+
+        Retire(cursor, _rows.Count);
+        // With nothing added, every entry is a kept row, so a shorter list means rows were retired.
+        var changed = added || _nextRows.Count != _rows.Count;
+        (_rows, _nextRows) = (_nextRows, _rows);
+        if (changed) LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+    }
+
+    /// <summary>Removes the painted rows from one index up to, but not including, another.</summary>
+    private void Retire(int from, int to)
+    {
+        // Each row is deactivated before Destroy because Destroy only takes effect later in the
+        // frame, and an inactive row is left out of the forced layout pass.
+        for (var index = from; index < to; index++)
+        {
+            var old = _rows[index].Row;
             old.SetActive(false);
             UnityEngine.Object.Destroy(old);
         }
-
-        foreach (var (text, finding) in _blocks)
-        {
-            if (finding == null) _ui.Label(_content, text, FontSize, UiPalette.Text);
-            else AddFixRow(text, finding);
-        }
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-    }
-
-    private void AddFixRow(string text, FindingLog.Finding finding)
-    {
+    }
+
+    private UnityEngine.GameObject AddRow(Block block)
+    {
+        if (block.Repair == null) _ui.Label(_content, block.Text, FontSize, UiPalette.Text);
+        else AddFixRow(block);
+        // Whatever was just built is the last child of the content.
+        return _content.GetChild(_content.childCount - 1).gameObject;
+    }
+
+    private void AddFixRow(Block block)
+    {
+        var finding = block.Repair;
         var row = _ui.Row(_content, 10f);
-        _ui.Flexible(_ui.Label(row, text, FontSize, UiPalette.Text), 1f);
-        // Fixed takes priority over armed; an armed finding shows the confirmation label.
-        var label = finding.Fixed ? FixedLabel : finding == _armed ? ConfirmFixLabel : FixLabel;
+        _ui.Flexible(_ui.Label(row, block.Text, FontSize, UiPalette.Text), 1f);
         // The button is disabled once the finding is fixed.
-        _ui.Button(row, label, FixWidth, FontSize, () => Press(finding)).button.interactable = !finding.Fixed;
-    }
+        _ui.Button(row, block.Button, FixWidth, FontSize, () => Press(finding)).button.interactable = !finding.Fixed;
+    }
+
+    // Fixed takes priority over armed; an armed finding shows the confirmation label.
+    private string ButtonLabelOf(FindingLog.Finding finding) =>
+        finding.Fixed ? FixedLabel : finding == _armed ? ConfirmFixLabel : FixLabel;
 
     // Off the host, a fix asks twice: the first click re-labels the row, the second applies it.
     private void Press(FindingLog.Finding finding)
@@ -220,7 +273,7 @@
     {
         // An empty builder adds no block, so calling this again never produces blank labels.
         if (_builder.Length == 0) return;
-        _blocks.Add((_builder.ToString(), null));
+        _blocks.Add(new Block(_builder.ToString(), null, null));
         _builder.Clear();
     }
 
@@ -236,4 +289,22 @@
             _ => UiPalette.Notice
         };
     }
+
+    /// <summary>Everything one row displays; Repair and Button are null for a plain label.</summary>
+    private readonly struct Block
+    {
+        public readonly string Text;
+        public readonly FindingLog.Finding Repair;
+        public readonly string Button;
+
+        public Block(string text, FindingLog.Finding repair, string button)
+        {
+            Text = text;
+            Repair = repair;
+            Button = button;
+        }
+
+        public bool SameAs(Block other) =>
+            Repair == other.Repair && Button == other.Button && Text == other.Text;
+    }
 }
